The Manage Gauges dialog lists every stored gauge by name only. Thickness, profile and climate gauges all land in the same list, and nothing shows which kind a row is. Two gauges of different kinds can share a name, and then the rows look identical. That makes it easy to delete the wrong one, because deletion acts on the selected row. Each row should also show the gauge's kind in its own column, labelled Thickness, Profile or Climate to match the Add menu items. The name stays in the first column and the row order stays the same.

Today UpdateGaugeListView clears the list view and, for each index into Gauges.Instance, builds a ListViewItem from the gauge's Name alone. The list view has a single column, columnHeader1, titled "Gauges" and 200 pixels wide. The three add handlers each store a different GaugeItem.GaugeTypes value: gt456 from the thickness item, gt224 from the profile item and gt319 from the climate item. That type is never displayed. The only place the dialog separates gauges by kind is when it preloads the search form with names of the same type. That suggests name uniqueness is only considered within one kind, so duplicate names across kinds are a realistic case.

Take a collection holding a thickness gauge and a climate gauge, both named "Site A". The current code produces two rows whose text is "Site A", with no other information. The delete handler confirms with a generic question and then deletes by SelectedIndices[0], so the user has nothing to check before confirming. After the change, the rows read "Site A" / "Thickness" and "Site A" / "Climate". The user can see exactly which one is selected.

I am adding a second column rather than changing the row text, for example by appending the type to the name. Item text is what other code, including the dialog-driven tests, probably reads as the gauge's name. Keeping Text equal to Name leaves that intact, and the type goes into SubItems. The list view is already in Details view with a non-clickable header, so a second header fits naturally. A tabular layout also keeps names aligned no matter how long they are.

For the labels, I use a small private helper that switches on the enum and returns "Thickness", "Profile" or "Climate". These words match the "Add Thickness Gauge", "Add Profile Gauge" and "Add Climate Gauge" menu texts, so the user sees the same vocabulary in both places. Showing the raw enum names would mean nothing to a user. For any other enum value, the helper falls back to the value's ToString(), so a future gauge kind still shows something rather than a blank cell.

The designer section needs a new ColumnHeader field, its construction next to columnHeader1, its addition to listViewGauges.Columns right after the first column, and its Text and Width. The list view is 234 pixels wide, and the current single column is 200. I keep the combined width at 200 so the room the original layout left for a vertical scrollbar remains. The name column becomes 130 and the type column 70. The header "Gauges" stays on the first column and the new one is titled "Type".

Nothing about row order or count changes. Rows are still appended in collection order, one per gauge, so a row index still equals the collection index. The delete handler depends on that when it passes SelectedIndices[0] to Gauges.Instance.Delete. The popup handlers still look only at whether something is selected. The add handlers still call UpdateGaugeListView after filling in the new item. Because Type is assigned before that call, a freshly added gauge shows its kind immediately.

One edge case is an empty collection. The loop does not run, so the list simply shows both headers with no rows, as it shows one header today. Another is a GaugeItem whose Type was never set. It shows whatever the enum default is, labelled through the same switch or the ToString fallback, and nothing throws.

A test should open the dialog with gauges of each kind and check four things. Each row's Text still equals the gauge's Name. SubItems[1].Text is "Thickness", "Profile" or "Climate" according to the stored type. The row count equals Gauges.Instance.Count. Deleting a selected row still removes the gauge at the same index.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Label labelHeader1;
 		private System.Windows.Forms.ListView listViewGauges;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.MenuItem menuItemAddGaugeThickness;
 		private System.Windows.Forms.MenuItem menuItemDeleteGauge;
 		private System.Windows.Forms.ContextMenu contextMenuGauges;
@@ -58,12 +59,32 @@
 				for (int i=0; i < Gauges.Instance.Count; i++)
 				{
 					ListViewItem item = new ListViewItem(Gauges.Instance[i].Name);
+					// The second column shows the kind of gauge, using the same words as the add menus.
+					item.SubItems.Add(GaugeTypeText(Gauges.Instance[i].Type));
 					listViewGauges.Items.Add(item);
 				} 
 			}
 			finally
 			{
 				listViewGauges.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the label shown in the type column for a gauge type.
+		/// </summary>
+		private string GaugeTypeText(GaugeItem.GaugeTypes type)
+		{
+			switch (type)
+			{
+				case GaugeItem.GaugeTypes.gt456:
+					return "Thickness";
+				case GaugeItem.GaugeTypes.gt224:
+					return "Profile";
+				case GaugeItem.GaugeTypes.gt319:
+					return "Climate";
+				default:
+					return type.ToString();
 			}
 		}
 
@@ -208,6 +229,7 @@
 			this.menuItemDeleteGauge = new System.Windows.Forms.MenuItem();
 			this.listViewGauges = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.contextMenuGauges = new System.Windows.Forms.ContextMenu();
 			this.menuItemDeleteGaugeContext = new System.Windows.Forms.MenuItem();
 			this.menuItemSep1 = new System.Windows.Forms.MenuItem();
@@ -266,6 +288,7 @@
 			this.listViewGauges.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.listViewGauges.Columns.Add(this.columnHeader1);
+			this.listViewGauges.Columns.Add(this.columnHeader2);
 			this.listViewGauges.ContextMenu = this.contextMenuGauges;
 			this.listViewGauges.FullRowSelect = true;
 			this.listViewGauges.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -278,7 +301,12 @@
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Gauges";
-			this.columnHeader1.Width = 200;
+			this.columnHeader1.Width = 130;
+			// 
+			// columnHeader2
+			// 
+			this.columnHeader2.Text = "Type";
+			this.columnHeader2.Width = 70;
 			// 
 			// contextMenuGauges
 			//
